The nitrous boost leaves no trace when it behaves oddly. Pressing the button with too little stored does nothing and says nothing, and once a boost is over nobody can tell how long it ran, how much nitrous it burned, or whether the drain kept pace with the buff duration worked out at the start. Please make the console show refused attempts, boost starts, pauses during a boost and boost ends with the relevant figures, and warn when an unpaused boost drained clearly slower than it should. Avoid output on every drain tick, and leave gameplay unchanged.

A boost is described by two clocks that never meet. Apply divides the stored nitrous by m_fConsumption and hands the result to the buff as its duration, while the drain happens separately, by subtracting Config.NitrogenReduce / 50f on each call of ExpendNitrous. The subtraction is only correct per second if there really are 50 calls per second. Nothing records either clock, so if they drift apart the only symptom is a boost that feels wrong.

The example in the comment above the duration makes this concrete. With 30 stored and a consumption of 10 the buff gets 3 seconds. If NitrogenReduce is also 10, each call takes 0.2, so the tank needs about 150 calls. At 50 calls per second that is about 3 seconds and the clocks agree. If the timer manages only one call per frame at 30 frames per second, the same 150 calls take about 5 seconds, and the boost state outlives the planned buff by about 2. Whether the timer catches up on missed intervals is something I still have to check, but that is exactly the question the console should answer. Today both runs print nothing. With the new output the first ends in an ordinary line and the second in a warning.

The second silent spot is the threshold at the top of Apply. When m_fCurNitrous is below Config.NOS it simply returns. That test does not look at m_isInNitrogen, so it also swallows a press made during a boost whose tank has already fallen below the threshold. Those two situations look the same to a player, so the message carries the stored amount, the needed amount and whether a boost is running.

For the amount burned, I want a running sum rather than the difference between the stored value at start and end. NitrogenEffect calls AddNitrous, so a pickup may well arrive in the middle of a boost, and a difference would then under-report the drain. The class already declares m_fConNitrous, described as the total consumption value, yet the drain line does not feed it. Adding the same amount there that leaves the tank gives it a clear meaning, and its comment should say that it covers one boost.

That sum also gives a better yardstick than the planned duration. The ideal drain time is m_fConNitrous / m_fConsumption, which stays right if the boost is cancelled early or topped up on the way. Comparing elapsed time with the original plan would raise false alarms after a top-up and miss a slow drain that was cancelled early. I still print the planned buff seconds, because the distance between plan and reality is useful to read, but the warning depends on the ideal drain time.

The tolerance is half a second. The call that finds the tank empty comes after the last one that drains, so elapsed time is naturally a little longer than the ideal, and a short frame hitch is not worth a warning. Half a second sits well above the 0.02-second step and well below the 2-second gap in the slow example. It is a named constant, so it can be tuned in one place.

Pauses would spoil the comparison, since Time.time may keep running while the drain is off. I considered subtracting paused time, but that needs bookkeeping across every pause and resume order. Counting pauses is enough: the end line shows the count, and the warning is only raised when it is zero. GKManager and SectionMgr both call Pause, so a repeated call while already paused must not count twice, and the check therefore has to run before m_isPuase becomes true. A boost started while the game is paused begins with a count of one, for the same reason.

The end report belongs in StopNitrogen, before m_isInNitrogen is cleared, because that flag tells a real boost ending from a stray stop. The reason follows from the tank: anything above zero means it was stopped with nitrous left, otherwise the tank ran dry. This keeps the method's signature as it is. I build the text once and choose between Debug.Log and Debug.LogWarning, so both variants carry the same figures.

Logging inside ExpendNitrous is the obvious alternative and the wrong one: at 50 lines per second it would bury everything else, so the drain only accumulates. All other messages are tied to single events. None of the new lines touches m_fCurNitrous, the timer or the buff, so the boost itself plays as before. The elapsed time uses Time.time, which follows the time scale; if the timer runs on unscaled time, slow motion would hide lag, and that is worth checking.

A test should capture the console and pin down four things: a press below the threshold yields one message and no boost, a start reports the stored amount and duration, two Pause calls in a row during a boost count as one, and stopping when no boost is active reports nothing. A slow drain without pauses should give a warning, and the same drain with a pause only an ordinary line.

@@ -16,7 +16,15 @@
 
     private BuffBase m_cBuff; //当前的Buff
 
-    private float m_fConNitrous; //总消费值
+    private const float m_fLagTolerance = 0.5f; //消耗滞后超过该秒数时警告
+
+    private float m_fConNitrous; //本次氮气的总消费值
+
+    private float m_fBoostTime; //本次Buff的时长(秒)
+
+    private float m_fBoostStart; //本次氮气的开始时间
+
+    private int m_nBoostPauses; //本次氮气期间的暂停次数
 
     private float m_fCurNitrous; //当前氮气
 
@@ -171,6 +179,9 @@
             // At 50 calls per second this drains NitrogenReduce per second; the value can dip a
             // little below zero before the next call ends the boost.
             m_fCurNitrous -= Config.NitrogenReduce / 50f; //每1/50秒扣一次
+
+            // Only summed here; StopNitrogen reports it, so the console gets no line per call.
+            m_fConNitrous += Config.NitrogenReduce / 50f;
         }
         else
         {
@@ -186,6 +197,10 @@
         // Same threshold as CanUse, which the UI uses to enable the button.
         if (m_fCurNitrous < Config.NOS)
         {
+            // Also reached during a boost, so the message tells whether one is running.
+            Debug.Log("[NitrogenMgr] Apply ignored: stored " + m_fCurNitrous
+                + ", needed " + Config.NOS + ", in boost " + m_isInNitrogen);
+
             return;
         }
 
@@ -208,6 +223,17 @@
         // gives a 3-second buff.
         float time = m_fCurNitrous / m_fConsumption;
 
+        m_fBoostTime = time;
+
+        m_fBoostStart = Time.time;
+
+        m_fConNitrous = 0f;
+
+        // A boost started while the game is paused already counts as paused once.
+        m_nBoostPauses = m_isPuase ? 1 : 0;
+
+        Debug.Log("[NitrogenMgr] Boost start: stored " + m_fCurNitrous + ", buff " + time + "s");
+
         m_cBuff = BuffFactory.CreateBuff((int)BuffType.Nitrous, time);
 
         m_cBuff.OnBuffStart();
@@ -223,6 +249,30 @@
     {
         TimeManager.RemoveTimeBack(ExpendNitrous);
 
+        if (m_isInNitrogen)
+        {
+            float elapsed = Time.time - m_fBoostStart;
+
+            // The time the drained amount should have taken; stays right after a cancel or a refill.
+            float expected = m_fConNitrous / m_fConsumption;
+
+            string report = "[NitrogenMgr] Boost end ("
+                + (m_fCurNitrous > 0f ? "stopped with nitrous left" : "tank empty")
+                + "): drained " + m_fConNitrous + ", left " + m_fCurNitrous
+                + ", elapsed " + elapsed + "s, expected " + expected
+                + "s, buff " + m_fBoostTime + "s, pauses " + m_nBoostPauses;
+
+            // Elapsed time may include pauses, so only an unpaused boost can be judged.
+            if (m_nBoostPauses == 0 && elapsed - expected > m_fLagTolerance)
+            {
+                Debug.LogWarning(report + " - drain is lagging");
+            }
+            else
+            {
+                Debug.Log(report);
+            }
+        }
+
         m_isInNitrogen = false;
 
         // m_cBuff is null only before the first Apply.
@@ -240,6 +290,14 @@
     /// </summary>
     public void Pause()
     {
+        // A repeated Pause is counted once.
+        if (m_isInNitrogen && !m_isPuase)
+        {
+            m_nBoostPauses++;
+
+            Debug.Log("[NitrogenMgr] Boost paused: stored " + m_fCurNitrous + ", drained " + m_fConNitrous);
+        }
+
         // Continue adds ExpendNitrous back while a boost is active.
         TimeManager.RemoveTimeBack(ExpendNitrous);
 
